An export that does not finish can destroy or corrupt what was at the target path. The existing file is emptied as soon as writing starts. Cancelling then deletes it, and any other failure while writing leaves a cut-off file that looks like a real export, even though the result is null. Someone who re-exports a conversation over an earlier file and cancels loses the good copy.

A null result should leave the target path as it was, with no partial output left behind. A finished export should still replace the earlier file and return the same path.

The present code opens a `StreamWriter` directly on `filePath` with append set to false. That truncates whatever is there the moment the writer is constructed, before a single row exists. From then on the user's earlier export is gone, whatever happens next. The `OperationCanceledException` handler finishes the job by deleting `filePath`, which is right for a file this run created and wrong for one it overwrote.

The second half of the problem is that only cancellation cleans up. Any other exception skips that handler and reaches the outer `catch (Exception)`, and the method's summary promises null for it. The caller is told nothing was exported, yet a file holding some of the rows sits under the expected name. A tab-separated file has no closing marker, so a user opening it has no easy way to tell it is incomplete.

Suppose `filePath` points to an earlier export with 500 rows and a new run is cancelled after three messages. Today the 500 rows vanish at opening, the handler deletes the new file, and the result is null with nothing on disk. With the new lines the three rows go into a separate `.tmp` file, that file is deleted, and the 500-row file is still there when null comes back. If instead the disk fills up during a flush, today's result is null plus a truncated file at `filePath`. Afterwards it is null plus the untouched earlier file, or no file at all if there was none.

The smallest fix the code suggests is to widen the handler so that it deletes `filePath` on every exception. That removes the misleading partial file but does nothing about the other loss, because opening the writer has already emptied the earlier export. Remembering whether the file existed beforehand does not help either, since its contents are already truncated by then. The rows have to be written somewhere else first and take over the target path only when they are complete, so I write to a partial path and call `File.Move` with overwrite once the writer is disposed.

The partial file belongs in the target's own directory. A file in the system temp folder could be on another volume, where a move becomes a copy and can itself stop halfway. I give it a fresh GUID name rather than appending a suffix to `filePath`. Two exports aimed at the same target then cannot delete each other's work, and a long conversation title does not push the name past a length limit. The move comes after the `using` block because the handle must be closed first, at least on Windows.

Cleanup goes into a `finally`, so cancellation, write errors and a failed move share one path. After a successful move the partial file no longer exists, and the `File.Exists` check makes the block do nothing. If the deletion itself throws after a failure, the exception goes to the outer catch, just as a failing delete in the present handler does. A process killed midway can still leave a stray `.tmp` file, which I accept because it does not carry the export's name.

Some timing shifts. If another program holds the target locked, the export now fails at the move rather than at opening, so the work is done before null is returned. The finished file is also a new one, so attributes set by hand on the old file probably do not carry over. `MessagingExportWorker` creates this class for `MessagingExportFormat.StandardCSV` with no arguments, and neither that construction nor the signature of `ExportAsync` changes. The comments that describe cancellation and file replacement have to be reworded to match.

A test should put known content at the target, cancel after the first message, and assert null, identical bytes at the target and no `.tmp` file in the directory. A second should make a message part throw an ordinary exception and assert the same, and also run it with no earlier file to check that the directory stays empty. A third should finish normally over an existing file and assert that the returned path holds only the new rows.

@@ -3,8 +3,9 @@
  * when nothing is written. ExportAsync resolves the target path, then writes a header row, one row
  * per message and, for trial exports, a short footer through one buffered StreamWriter. GetMedia
  * splits each message's content parts into a text column and a media summary column. WriteRowAsync
- * only joins fields with tabs, so escaping happens before it is called. Cancellation during
- * writing deletes the partial file; other failures are swallowed and yield null.
+ * only joins fields with tabs, so escaping happens before it is called. Rows go to a partial
+ * file beside the target, which takes the target's place only when complete; cancellation and
+ * other failures delete the partial file, leave any earlier export alone and yield null.
  */
 using System.Reflection;
 using System.Text;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Returns the written path on success, and null for a blank title, an unresolvable path,
-        /// cancellation while writing, or any exception.
+        /// cancellation while writing, or any exception. A null result leaves the file that stood
+        /// at the target path, if any, as it was.
         /// </summary>
         public async Task<string?> ExportAsync(MessageThread thread, MessagingExportOptions options, CancellationToken cancellationToken = default)
         {
@@ -47,11 +49,14 @@
                 if (filePath == null)
                     return null;
 
+                var partialPath = GetPartialPath(filePath);
+
                 try
                 {
-                    // Append is false, so an existing file at the path is replaced. AutoFlush is
-                    // off, so rows stay buffered until the explicit flush below.
-                    var writer = new StreamWriter(filePath, false, Encoding.UTF8)
+                    // Rows go to the partial file, so an earlier export at the target path stays
+                    // intact until the move below. AutoFlush is off, so rows stay buffered until
+                    // the explicit flush.
+                    var writer = new StreamWriter(partialPath, false, Encoding.UTF8)
                     {
                         AutoFlush = false
                     };
@@ -69,15 +74,22 @@
                         await writer.FlushAsync(cancellationToken);
                     }
 
+                    // The writer is closed by now, so the complete file can replace an existing
+                    // one at the target path.
+                    File.Move(partialPath, filePath, true);
+
                     return filePath;
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation can come after the file was created, so the file holding only
-                    // some rows is removed.
-                    if (File.Exists(filePath))
-                        File.Delete(filePath);
                     return null;
+                }
+                finally
+                {
+                    // After a successful move there is nothing left here; after cancellation or
+                    // any failure the file holding only some rows is removed.
+                    if (File.Exists(partialPath))
+                        File.Delete(partialPath);
                 }
             }
             catch (Exception)
@@ -86,6 +98,17 @@
                 // file, ends the export with null instead of propagating.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Names a file in the target's own directory, so the final move stays on one volume. The
+        /// name is new for each export, so two exports to the same target never share it.
+        /// </summary>
+        private static string GetPartialPath(string filePath)
+        {
+            var directory = Path.GetDirectoryName(filePath) ?? string.Empty;
+
+            return Path.Combine(directory, $"{Guid.NewGuid():N}.tmp");
         }
 
         /// <summary>
